The wire numbers of the battle enums are spelled out by hand wherever they are used. Matching types and ranks each carry two separate listings, one for writing and one for reading, and nothing makes them agree, so a new rank entered in one and mistyped in the other would corrupt values silently. The regulation types bury their long listing in the middle of the field-writing code. Each enum's numbers should be stated once in this file, with both directions following from that. Bytes written, values read and errors for unknown values must stay as they are.

The matching type and the battle rank are both written and read here through explicit switches. The writing switch goes from member to number, the reading switch goes from number to member, and the two are typed out independently. For the rank that means fifteen pairs stated twice. The regulation type has only a writing switch here, but it has over forty cases and sits inside the block that decides whether field 1 is emitted at all.

The need comes from what happens when someone extends an enum. Suppose a rank after S9 is given 15 in the writing switch and the reading switch is forgotten: the model then writes a value that it refuses to read back. Worse, if two numbers are swapped in just one of the switches, everything compiles, nothing throws, and a player's rank comes back as a different rank. The compiler checks each switch for duplicate labels, but it has no notion that the two are meant to be inverses.

So the relation should exist once and the reverse should be computed. I keep member-to-number as the stated form, because that is what the writers need and because the regulation type needs only that direction here. The reading lookup for matching types and ranks is then built from the same table when the class initialises, which makes disagreement between the two directions impossible by construction.

The obvious shortcut is to cast the enum to int and back, and I reject it. The comment on the matching type writer says that the enum's own underlying values never reach the wire, and that independence is worth keeping: reordering the members in the enum must not change the format. A cast would also let undefined values through unless I added a separate check. An array indexed by wire number would suit the rank, whose numbers are contiguous from 0 to 14, but not the regulation type, which jumps from 29 to 101, from 104 to 201 and from 206 to 301. One shape for all three is easier to follow, so I use dictionaries.

I also consider a small nested class that wraps both directions. It would be neat, but the tests enumerate the types of the assembly that contains TalvoRio, and I do not want a helper type to turn up in that enumeration for no gain. Plain static fields and three private generic methods do the same job. They are private to the type model and carry distinct names, so they should not clash with anything elsewhere in the partial class, though a build has to confirm that.

Take the rank BATTLE_RANK_S3. At present the writer emits a field 1 header and its case writes 8; the reader gets raw 8 and its own case yields BATTLE_RANK_S3. With the table, the writer emits the same header, looks up S3, finds 8 and writes it. The reader gets raw 8, finds S3 in the inverse and returns it. The bytes and the result are identical, but the pair S3 and 8 now stands in one line only.

Take raw 15 as the failing input. Today no case matches, so the default branch calls ThrowEnumException with the rank type and 15. In the new form the lookup fails and the same method gets the same type and the same number. The shared method obtains the type from its type parameter, which is common.BattleRank when it is called with the rank table, so the exception should be no different.

On the writing side the order matters slightly. The standalone writers put out the field header first and only then discover an unknown member. It would be tempting to look the number up before the header, but that alters what has reached the writer when the exception is raised, and nobody asks for it. I leave the header where it is and replace only the switch that follows. The value handed to ThrowEnumException is still the enum itself, boxed as before.

The reader needs one bit of care. TryGetValue resets its out argument to the default when it fails, so passing the method's own value argument there would lose the incoming value. I use a separate local for the lookup and return the incoming value after ThrowEnumException, which mirrors what the switch does if that call ever returns. I expect it always throws, but there is no reason to depend on that.

For the regulation type, the condition that skips the default value stays in front, and so does the field 1 header. SYSTEM_BOT, for instance, still gives the number 301, so field 1 is the byte 08 followed by AD 02. The entry for CARD_LEVEL_MIN with number 0 stays in the table even if that member turns out to be the enum's zero and is therefore skipped, because the table should describe the whole enum as the format defines it. The code that reads this message is probably elsewhere in the partial class with its own listing. I leave that alone, but the table is there if somebody wants to derive that direction too.

Dictionaries move one check from compile time to run time, and I should be honest about it. A repeated case label is a compile error, whereas a repeated member in a table makes Add throw during class initialisation, which would stop the whole model from working. That is loud and shows up on the first use of TalvoRio, which I prefer to a silent mismatch. The inverse gives something in return: two ranks with the same wire number fail there at once, while in the present writing switch they compile without complaint. The present tables cannot trip over this, since every label in the switches is already distinct and so are their numbers.

Initialisation order is the other trap. Static field initialisers run in the order in which they stand within a file, so each inverse has to come after the table it is built from; otherwise it would be handed null. I put them directly below one another and say so in a comment. After initialisation nothing modifies the dictionaries, so several threads can read them at once. A hash lookup costs somewhat more than a switch, and older runtimes may box an enum key, but one lookup per enum field is small next to the rest of the serialisation work.

Callers are unaffected because the signatures of the Read and Write overloads do not move. The example program and the tests create the model with a parameterless constructor, and the boxed enum readers call a Read overload with a cast enum and a reader. The new methods have names of their own, so they do not join the Read and Write overload sets and cannot change which overload such a call picks.

A test should pin the format itself and not only the round trip, because a round trip through one table would succeed even with a wrong number in it. I would check literal numbers for all three matching types and all fifteen ranks in both directions, the ends of each regulation block (0, 29, 101, 104, 201, 206, 301 and 303), and that raw 3 for a matching type and raw 15 for a rank still raise the enum exception. The number 0 of the regulation type needs care there, since a default value is never written.

@@ -6,7 +6,9 @@
  * unrecognised fields to AppendExtensionData. Each Write first rejects subclasses, emits only
  * fields whose value differs from the type's default, and ends by appending stored extension data.
  * Nested messages and list items go through the matching overloads of the same class, bracketed by
- * paired StartSubItem and EndSubItem calls.
+ * paired StartSubItem and EndSubItem calls. Enum wire numbers are stated once per enum, in a
+ * member-to-number table ahead of the overloads that use it; where the enum is also read here, the
+ * reverse lookup is built from that same table.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -287,84 +289,124 @@
 		return obj;
 	}
 	/// <summary>
+	/// The wire number of each matching type, stated only here: Write looks numbers up in this
+	/// table and Read uses the inverse built from it. Numbers already in use must not change.
+	/// </summary>
+	private static readonly Dictionary<common.BattleMatchingType, int> battleMatchingTypeNumbers =
+		new Dictionary<common.BattleMatchingType, int> {
+			{ common.BattleMatchingType.BATTLE_TYPE_NONE, 0 },
+			{ common.BattleMatchingType.BATTLE_TYPE_2ON2, 1 },
+			{ common.BattleMatchingType.BATTLE_TYPE_3ON3, 2 },
+		};
+	// Must stay below the table: static initialisers run in the order they are written.
+	private static readonly Dictionary<int, common.BattleMatchingType> battleMatchingTypeMembers =
+		InvertEnumNumbers(battleMatchingTypeNumbers);
+	/// <summary>
 	/// Standalone enum form: writes a field-1 header, then the wire number from an explicit
 	/// member-to-number table, so the enum's own underlying values never reach the wire. A value
 	/// outside the table goes to ThrowEnumException.
 	/// </summary>
 	private static void Write(common.BattleMatchingType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value) {
-			case common.BattleMatchingType.BATTLE_TYPE_NONE: ProtoWriter.WriteInt32(0, dest); break;
-			case common.BattleMatchingType.BATTLE_TYPE_2ON2: ProtoWriter.WriteInt32(1, dest); break;
-			case common.BattleMatchingType.BATTLE_TYPE_3ON3: ProtoWriter.WriteInt32(2, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, value); break;
-		}
+		WriteEnumNumber(battleMatchingTypeNumbers, value, dest);
 	}
 	/// <summary>
 	/// Reverse table for a value already positioned after its header: for example, raw 2 gives
 	/// BATTLE_TYPE_3ON3, while raw 3 or any negative number goes to ThrowEnumException.
 	/// </summary>
 	private static common.BattleMatchingType Read(common.BattleMatchingType value, ProtoReader source) {
-		int raw = source.ReadInt32();
-		switch (raw) {
-			case 0: value = common.BattleMatchingType.BATTLE_TYPE_NONE; break;
-			case 1: value = common.BattleMatchingType.BATTLE_TYPE_2ON2; break;
-			case 2: value = common.BattleMatchingType.BATTLE_TYPE_3ON3; break;
-			default: source.ThrowEnumException(typeof(common.BattleMatchingType), raw); break;
-		}
-		return value;
-	}
+		return ReadEnumMember(battleMatchingTypeMembers, value, source);
+	}
+	/// <summary>
+	/// The wire number of each rank, stated only here: Write looks numbers up in this table and
+	/// Read uses the inverse built from it. Numbers already in use must not change.
+	/// </summary>
+	private static readonly Dictionary<common.BattleRank, int> battleRankNumbers =
+		new Dictionary<common.BattleRank, int> {
+			{ common.BattleRank.BATTLE_RANK_F, 0 },
+			{ common.BattleRank.BATTLE_RANK_E, 1 },
+			{ common.BattleRank.BATTLE_RANK_D, 2 },
+			{ common.BattleRank.BATTLE_RANK_C, 3 },
+			{ common.BattleRank.BATTLE_RANK_B, 4 },
+			{ common.BattleRank.BATTLE_RANK_A, 5 },
+			{ common.BattleRank.BATTLE_RANK_S1, 6 },
+			{ common.BattleRank.BATTLE_RANK_S2, 7 },
+			{ common.BattleRank.BATTLE_RANK_S3, 8 },
+			{ common.BattleRank.BATTLE_RANK_S4, 9 },
+			{ common.BattleRank.BATTLE_RANK_S5, 10 },
+			{ common.BattleRank.BATTLE_RANK_S6, 11 },
+			{ common.BattleRank.BATTLE_RANK_S7, 12 },
+			{ common.BattleRank.BATTLE_RANK_S8, 13 },
+			{ common.BattleRank.BATTLE_RANK_S9, 14 },
+		};
+	// Must stay below the table: static initialisers run in the order they are written.
+	private static readonly Dictionary<int, common.BattleRank> battleRankMembers =
+		InvertEnumNumbers(battleRankNumbers);
 	/// <summary>
 	/// Ranks run from F as 0 up to A as 5, then S1 as 6 through S9 as 14; any other member goes to
 	/// ThrowEnumException.
 	/// </summary>
 	private static void Write(common.BattleRank value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value) {
-			case common.BattleRank.BATTLE_RANK_F: ProtoWriter.WriteInt32(0, dest); break;
-			case common.BattleRank.BATTLE_RANK_E: ProtoWriter.WriteInt32(1, dest); break;
-			case common.BattleRank.BATTLE_RANK_D: ProtoWriter.WriteInt32(2, dest); break;
-			case common.BattleRank.BATTLE_RANK_C: ProtoWriter.WriteInt32(3, dest); break;
-			case common.BattleRank.BATTLE_RANK_B: ProtoWriter.WriteInt32(4, dest); break;
-			case common.BattleRank.BATTLE_RANK_A: ProtoWriter.WriteInt32(5, dest); break;
-			case common.BattleRank.BATTLE_RANK_S1: ProtoWriter.WriteInt32(6, dest); break;
-			case common.BattleRank.BATTLE_RANK_S2: ProtoWriter.WriteInt32(7, dest); break;
-			case common.BattleRank.BATTLE_RANK_S3: ProtoWriter.WriteInt32(8, dest); break;
-			case common.BattleRank.BATTLE_RANK_S4: ProtoWriter.WriteInt32(9, dest); break;
-			case common.BattleRank.BATTLE_RANK_S5: ProtoWriter.WriteInt32(10, dest); break;
-			case common.BattleRank.BATTLE_RANK_S6: ProtoWriter.WriteInt32(11, dest); break;
-			case common.BattleRank.BATTLE_RANK_S7: ProtoWriter.WriteInt32(12, dest); break;
-			case common.BattleRank.BATTLE_RANK_S8: ProtoWriter.WriteInt32(13, dest); break;
-			case common.BattleRank.BATTLE_RANK_S9: ProtoWriter.WriteInt32(14, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, value); break;
-		}
+		WriteEnumNumber(battleRankNumbers, value, dest);
 	}
 	/// <summary>
 	/// Inverse of the rank table: raw 8 becomes BATTLE_RANK_S3, and anything outside 0 to 14 goes
 	/// to ThrowEnumException.
 	/// </summary>
 	private static common.BattleRank Read(common.BattleRank value, ProtoReader source) {
-		int raw = source.ReadInt32();
-		switch (raw) {
-			case 0: value = common.BattleRank.BATTLE_RANK_F; break;
-			case 1: value = common.BattleRank.BATTLE_RANK_E; break;
-			case 2: value = common.BattleRank.BATTLE_RANK_D; break;
-			case 3: value = common.BattleRank.BATTLE_RANK_C; break;
-			case 4: value = common.BattleRank.BATTLE_RANK_B; break;
-			case 5: value = common.BattleRank.BATTLE_RANK_A; break;
-			case 6: value = common.BattleRank.BATTLE_RANK_S1; break;
-			case 7: value = common.BattleRank.BATTLE_RANK_S2; break;
-			case 8: value = common.BattleRank.BATTLE_RANK_S3; break;
-			case 9: value = common.BattleRank.BATTLE_RANK_S4; break;
-			case 10: value = common.BattleRank.BATTLE_RANK_S5; break;
-			case 11: value = common.BattleRank.BATTLE_RANK_S6; break;
-			case 12: value = common.BattleRank.BATTLE_RANK_S7; break;
-			case 13: value = common.BattleRank.BATTLE_RANK_S8; break;
-			case 14: value = common.BattleRank.BATTLE_RANK_S9; break;
-			default: source.ThrowEnumException(typeof(common.BattleRank), raw); break;
-		}
-		return value;
-	}
+		return ReadEnumMember(battleRankMembers, value, source);
+	}
+	/// <summary>
+	/// The wire number of each regulation type. Numbers come in blocks with gaps: 0 to 29, 101 to
+	/// 104, 201 to 206 and 301 to 303. Numbers already in use must not change.
+	/// </summary>
+	private static readonly Dictionary<common.BattleRegulation.RegulationType, int> regulationTypeNumbers =
+		new Dictionary<common.BattleRegulation.RegulationType, int> {
+			{ common.BattleRegulation.RegulationType.CARD_LEVEL_MIN, 0 },
+			{ common.BattleRegulation.RegulationType.CARD_LEVEL_MAX, 1 },
+			{ common.BattleRegulation.RegulationType.BATTLE_TIME, 2 },
+			{ common.BattleRegulation.RegulationType.GAME_SPEED, 3 },
+			{ common.BattleRegulation.RegulationType.ATTRIBUTE_DAMEGE, 4 },
+			{ common.BattleRegulation.RegulationType.HERO_SKILL_POWER, 5 },
+			{ common.BattleRegulation.RegulationType.HERO_ATTACK, 6 },
+			{ common.BattleRegulation.RegulationType.HERO_DEFENSE, 7 },
+			{ common.BattleRegulation.RegulationType.HERO_LIFE, 8 },
+			{ common.BattleRegulation.RegulationType.TEAM_MEMBERS, 9 },
+			{ common.BattleRegulation.RegulationType.HERO_MEDAL, 10 },
+			{ common.BattleRegulation.RegulationType.RAND_CAPTURE, 11 },
+			{ common.BattleRegulation.RegulationType.RESIST_STAN, 12 },
+			{ common.BattleRegulation.RegulationType.ATTACKER_SKILL_POWER, 13 },
+			{ common.BattleRegulation.RegulationType.ATTACKER_ATTACK, 14 },
+			{ common.BattleRegulation.RegulationType.ATTACKER_DEFENSE, 15 },
+			{ common.BattleRegulation.RegulationType.ATTACKER_LIFE, 16 },
+			{ common.BattleRegulation.RegulationType.TANK_SKILL_POWER, 17 },
+			{ common.BattleRegulation.RegulationType.TANK_ATTACK, 18 },
+			{ common.BattleRegulation.RegulationType.TANK_DEFENSE, 19 },
+			{ common.BattleRegulation.RegulationType.TANK_LIFE, 20 },
+			{ common.BattleRegulation.RegulationType.SPRINTER_SKILL_POWER, 21 },
+			{ common.BattleRegulation.RegulationType.SPRINTER_ATTACK, 22 },
+			{ common.BattleRegulation.RegulationType.SPRINTER_DEFENSE, 23 },
+			{ common.BattleRegulation.RegulationType.SPRINTER_LIFE, 24 },
+			{ common.BattleRegulation.RegulationType.GUNNER_SKILL_POWER, 25 },
+			{ common.BattleRegulation.RegulationType.GUNNER_ATTACK, 26 },
+			{ common.BattleRegulation.RegulationType.GUNNER_DEFENSE, 27 },
+			{ common.BattleRegulation.RegulationType.GUNNER_LIFE, 28 },
+			{ common.BattleRegulation.RegulationType.AC_GAME_RULE_LENGTH, 29 },
+			{ common.BattleRegulation.RegulationType.CARD_UR_NUM, 101 },
+			{ common.BattleRegulation.RegulationType.CARD_SR_NUM, 102 },
+			{ common.BattleRegulation.RegulationType.CARD_R_NUM, 103 },
+			{ common.BattleRegulation.RegulationType.CARD_TYPE, 104 },
+			{ common.BattleRegulation.RegulationType.HERO_ATTCKER_LIMITED, 201 },
+			{ common.BattleRegulation.RegulationType.HERO_TANK_LIMITED, 202 },
+			{ common.BattleRegulation.RegulationType.HERO_SPRINTER_LIMITED, 203 },
+			{ common.BattleRegulation.RegulationType.HERO_GUNNER_LIMITED, 204 },
+			{ common.BattleRegulation.RegulationType.HERO_GENGER, 205 },
+			{ common.BattleRegulation.RegulationType.HERO_LIMITED, 206 },
+			{ common.BattleRegulation.RegulationType.SYSTEM_BOT, 301 },
+			{ common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE, 302 },
+			{ common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO, 303 },
+		};
 	/// <summary>
 	/// Writes type, enabled, the three typed value slots and the options list under fields 1, 2,
 	/// 11, 12, 13 and 21, skipping each one that holds its default.
@@ -379,55 +421,8 @@
 			// instance sees the default type.
 			if (value != default(common.BattleRegulation.RegulationType)) {
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				// Wire numbers come in blocks with gaps: 0 to 29, 101 to 104, 201 to 206 and 301
-				// to 303. A member without a case here reaches the default branch and
-				// ThrowEnumException.
-				switch (value) {
-					case common.BattleRegulation.RegulationType.CARD_LEVEL_MIN: ProtoWriter.WriteInt32(0, dest); break;
-					case common.BattleRegulation.RegulationType.CARD_LEVEL_MAX: ProtoWriter.WriteInt32(1, dest); break;
-					case common.BattleRegulation.RegulationType.BATTLE_TIME: ProtoWriter.WriteInt32(2, dest); break;
-					case common.BattleRegulation.RegulationType.GAME_SPEED: ProtoWriter.WriteInt32(3, dest); break;
-					case common.BattleRegulation.RegulationType.ATTRIBUTE_DAMEGE: ProtoWriter.WriteInt32(4, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_SKILL_POWER: ProtoWriter.WriteInt32(5, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_ATTACK: ProtoWriter.WriteInt32(6, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_DEFENSE: ProtoWriter.WriteInt32(7, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_LIFE: ProtoWriter.WriteInt32(8, dest); break;
-					case common.BattleRegulation.RegulationType.TEAM_MEMBERS: ProtoWriter.WriteInt32(9, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_MEDAL: ProtoWriter.WriteInt32(10, dest); break;
-					case common.BattleRegulation.RegulationType.RAND_CAPTURE: ProtoWriter.WriteInt32(11, dest); break;
-					case common.BattleRegulation.RegulationType.RESIST_STAN: ProtoWriter.WriteInt32(12, dest); break;
-					case common.BattleRegulation.RegulationType.ATTACKER_SKILL_POWER: ProtoWriter.WriteInt32(13, dest); break;
-					case common.BattleRegulation.RegulationType.ATTACKER_ATTACK: ProtoWriter.WriteInt32(14, dest); break;
-					case common.BattleRegulation.RegulationType.ATTACKER_DEFENSE: ProtoWriter.WriteInt32(15, dest); break;
-					case common.BattleRegulation.RegulationType.ATTACKER_LIFE: ProtoWriter.WriteInt32(16, dest); break;
-					case common.BattleRegulation.RegulationType.TANK_SKILL_POWER: ProtoWriter.WriteInt32(17, dest); break;
-					case common.BattleRegulation.RegulationType.TANK_ATTACK: ProtoWriter.WriteInt32(18, dest); break;
-					case common.BattleRegulation.RegulationType.TANK_DEFENSE: ProtoWriter.WriteInt32(19, dest); break;
-					case common.BattleRegulation.RegulationType.TANK_LIFE: ProtoWriter.WriteInt32(20, dest); break;
-					case common.BattleRegulation.RegulationType.SPRINTER_SKILL_POWER: ProtoWriter.WriteInt32(21, dest); break;
-					case common.BattleRegulation.RegulationType.SPRINTER_ATTACK: ProtoWriter.WriteInt32(22, dest); break;
-					case common.BattleRegulation.RegulationType.SPRINTER_DEFENSE: ProtoWriter.WriteInt32(23, dest); break;
-					case common.BattleRegulation.RegulationType.SPRINTER_LIFE: ProtoWriter.WriteInt32(24, dest); break;
-					case common.BattleRegulation.RegulationType.GUNNER_SKILL_POWER: ProtoWriter.WriteInt32(25, dest); break;
-					case common.BattleRegulation.RegulationType.GUNNER_ATTACK: ProtoWriter.WriteInt32(26, dest); break;
-					case common.BattleRegulation.RegulationType.GUNNER_DEFENSE: ProtoWriter.WriteInt32(27, dest); break;
-					case common.BattleRegulation.RegulationType.GUNNER_LIFE: ProtoWriter.WriteInt32(28, dest); break;
-					case common.BattleRegulation.RegulationType.AC_GAME_RULE_LENGTH: ProtoWriter.WriteInt32(29, dest); break;
-					case common.BattleRegulation.RegulationType.CARD_UR_NUM: ProtoWriter.WriteInt32(101, dest); break;
-					case common.BattleRegulation.RegulationType.CARD_SR_NUM: ProtoWriter.WriteInt32(102, dest); break;
-					case common.BattleRegulation.RegulationType.CARD_R_NUM: ProtoWriter.WriteInt32(103, dest); break;
-					case common.BattleRegulation.RegulationType.CARD_TYPE: ProtoWriter.WriteInt32(104, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_ATTCKER_LIMITED: ProtoWriter.WriteInt32(201, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_TANK_LIMITED: ProtoWriter.WriteInt32(202, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_SPRINTER_LIMITED: ProtoWriter.WriteInt32(203, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_GUNNER_LIMITED: ProtoWriter.WriteInt32(204, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_GENGER: ProtoWriter.WriteInt32(205, dest); break;
-					case common.BattleRegulation.RegulationType.HERO_LIMITED: ProtoWriter.WriteInt32(206, dest); break;
-					case common.BattleRegulation.RegulationType.SYSTEM_BOT: ProtoWriter.WriteInt32(301, dest); break;
-					case common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE: ProtoWriter.WriteInt32(302, dest); break;
-					case common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO: ProtoWriter.WriteInt32(303, dest); break;
-					default: ProtoWriter.ThrowEnumException(dest, value); break;
-				}
+				// A member missing from the table reaches ThrowEnumException.
+				WriteEnumNumber(regulationTypeNumbers, value, dest);
 			}
 		}
 		{
@@ -477,4 +472,41 @@
 		// Extension data goes last, after every known field.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// Builds the number-to-member lookup for a table. Two members sharing one wire number make
+	/// Add throw, so an ambiguous table fails when the class initialises.
+	/// </summary>
+	private static Dictionary<int, TEnum> InvertEnumNumbers<TEnum>(Dictionary<TEnum, int> numbers) where TEnum : struct {
+		Dictionary<int, TEnum> members = new Dictionary<int, TEnum>(numbers.Count);
+		foreach (KeyValuePair<TEnum, int> entry in numbers) {
+			members.Add(entry.Value, entry.Key);
+		}
+		return members;
+	}
+	/// <summary>
+	/// Writes the wire number of an enum value whose field header is already written. A value
+	/// outside the table goes to ThrowEnumException.
+	/// </summary>
+	private static void WriteEnumNumber<TEnum>(Dictionary<TEnum, int> numbers, TEnum value, ProtoWriter dest) where TEnum : struct {
+		int number;
+		if (numbers.TryGetValue(value, out number)) {
+			ProtoWriter.WriteInt32(number, dest);
+		} else {
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+	}
+	/// <summary>
+	/// Reads a wire number positioned after its header and returns the matching member. A number
+	/// outside the table goes to ThrowEnumException.
+	/// </summary>
+	private static TEnum ReadEnumMember<TEnum>(Dictionary<int, TEnum> members, TEnum value, ProtoReader source) where TEnum : struct {
+		int raw = source.ReadInt32();
+		// A separate local, because a failed lookup resets its out argument to the default.
+		TEnum member;
+		if (members.TryGetValue(raw, out member)) {
+			return member;
+		}
+		source.ThrowEnumException(typeof(TEnum), raw);
+		return value;
+	}
 }
